Changelog headers lose any suffix on their version. A header such as "== v0.2.25b (date) ==" or "== v0.2.25-rc1 (date) ==" is taken as the header for 0.2.25. A 0.2.25 build can therefore pass the zip check, or show notes, on the strength of another build's entry, while a build stamped 0.2.25b never finds the entry written for it. Each header should speak for exactly the version it names, suffix included. Plain numeric headers must keep working as they do now, including those where a bracket, a colon or a dashed numeric date directly follows the number.

The header reader takes the text after "== v" and advances over digits and dots only. Whatever stops that scan is ignored: the version becomes the characters up to that point, with trailing dots trimmed. This is right when a space or a bracket follows the number, but wrong when the next character is still part of the version. The b in 0.2.25b is dropped without a trace, and so is the -rc1 in 0.2.25-rc1. The header is accepted, but under a name it never carried.

The section loop then compares that shortened name with the requested version, and there the mistake does harm in two directions. Take a file with "== v0.2.25b (date) ==" and "- Hotfix" under it, followed by "== v0.2.25 (date) ==" and "- Base". Asking for 0.2.25 today matches the first header, collects "- Hotfix" and stops at the second header, so the base build gets the hotfix's notes. Asking for 0.2.25b today gives an empty string, because no header can ever be read as 0.2.25b.

HasEntry is just a test that the section is not empty, so it inherits both mistakes. With only the 0.2.25b entry in the file, it says true for 0.2.25 and false for 0.2.25b, which is the reverse of what the file says. The class promises that a zip without an entry for its stamped version is refused, so this undermines the one rule the check exists for. The cause is entirely in how the header is read; the equality test in the loop is already the right one.

I could leave the reader alone and make the comparison looser, for instance by stripping the suffix from the requested version too. That would let 0.2.25b find something, but it would merge two builds into one and still hand back whichever section comes first. The other simple idea is to take everything up to the first space as the version. That is too greedy: "== v0.2.25: Title ==" and "== v0.2.25(date) ==" both read as 0.2.25 today, and they would turn into names nobody asks for.

So I keep the number scan and add a narrow rule for what may follow it. A suffix begins with a letter glued to the number, or with a dash followed directly by a letter, and then runs on over letters, digits, dots and dashes. Anything else contributes nothing. For "0.2.25b (date) ==" the scan stops after six characters, the suffix adds one, and the version is 0.2.25b. For "0.2.25-rc.1 ==" the result is 0.2.25-rc.1. In the two-section example, 0.2.25 now yields "- Base" and 0.2.25b yields "- Hotfix".

The dash needs the most care, because people also write dates with dashes. "== v0.2.25-2024-05-01 ==" reads as 0.2.25 today, and it has to stay that way, so a dash followed by a digit ends the version. The price is that a purely numeric suffix such as 0.2.25-2 is still read as 0.2.25. A month name glued on with a dash, as in 0.2.25-May, would now count as a suffix; I accept that, since it cannot be told apart from a tag by its shape.

Trailing punctuation is the other edge. "v0.2.25. Title" gives 0.2.25 today through the trim, and a suffixed version deserves the same treatment, so I trim dots and dashes from the end of the whole name. The check for a usable number has to come before the suffix is considered. At present "== v. ==" is rejected because nothing remains after trimming; if the suffix were joined on first, "== v.x ==" would start to pass as a header. Requiring something other than dots in the number part keeps both rejected.

There is one consequence callers will notice, and it is intended. If a plain build has so far relied on a header with a suffix, it will no longer find an entry and will need one of its own. Likewise "== v0.2.x ==" stops answering for 0.2 and answers only for 0.2.x. The comments should state this exactness where a maintainer will look: at the class rule, at the header reader, at the comparison and at the entry check.

A test should pin the two-section file in both orders, asking for each version and expecting only its own text. It should also check that a file with only the 0.2.25b entry gives false for 0.2.25 and true for 0.2.25b. Beside those I want the headers that must not change: a space, a bracket, a colon, a closing dot and a numeric dashed date after 0.2.25 should all still name 0.2.25, and "== v.x ==" should open nothing.

@@ -7,7 +7,7 @@
     /// The game's own one-file changelog: what each build means, in the player's words, as
     /// bullet lines under a version header. The source of truth is Docs/Changelog.txt; every
     /// zip build ships a copy of it and the F2 panel shows the installed copy. Building a zip
-    /// without an entry for the version stamped into it is refused.
+    /// without an entry for exactly the version stamped into it, suffix included, is refused.
     /// </summary>
     public static class ChangelogRules
     {
@@ -20,7 +20,11 @@
             return "FrontAndFort_v" + version + "_changelog.txt";
         }
 
-        /// <summary>True for a line that opens a version's section, and the version it names.</summary>
+        /// <summary>
+        /// True for a line that opens a version's section, and the version it names. The version
+        /// is read with its suffix: "== v0.2.25b (date) ==" names 0.2.25b, not 0.2.25, and
+        /// "== v0.2.25-rc1 (date) ==" names 0.2.25-rc1.
+        /// </summary>
         static bool IsHeader(string line, out string version)
         {
             version = null;
@@ -31,10 +35,31 @@
             string inner = trimmed.Substring(4);
             int n = 0;
             while (n < inner.Length && (char.IsDigit(inner[n]) || inner[n] == '.')) n++;
-            if (n == 0) return false;
-            version = inner.Substring(0, n).TrimEnd('.');
-            return version.Length > 0;
+            // Dots alone are no number, whatever is written after them.
+            if (inner.Substring(0, n).TrimEnd('.').Length == 0) return false;
+            // Punctuation that only closes the version ("v0.2.25. Title") is not part of it.
+            version = inner.Substring(0, n + SuffixLength(inner, n)).TrimEnd('.', '-');
+            return true;
         }
+
+        /// <summary>
+        /// How many characters after the number still belong to the version: a letter glued to
+        /// it ("0.2.25b") or a dash and a letter ("0.2.25-rc.1"), and what runs on from there.
+        /// Zero for anything else, so a space, a bracket, a colon or a numeric date after a
+        /// dash ("0.2.25-2024-05-01") ends the version at the number.
+        /// </summary>
+        static int SuffixLength(string inner, int start)
+        {
+            int n = start;
+            if (n < inner.Length && inner[n] == '-') n++;
+            if (n >= inner.Length || !char.IsLetter(inner[n])) return 0;
+            while (n < inner.Length && IsSuffixChar(inner[n])) n++;
+            return n - start;
+        }
+
+        /// <summary>True for a character that can carry a suffix on once a letter has opened it.</summary>
+        static bool IsSuffixChar(char c) =>
+            char.IsLetterOrDigit(c) || c == '.' || c == '-';
 
         /// <summary>
         /// The section that belongs to one version: from its header to the next header (or the
@@ -53,6 +78,8 @@
                 if (IsHeader(line, out v))
                 {
                     if (inside) break;
+                    // Whole versions are compared: 0.2.25 and 0.2.25b are two builds, and
+                    // neither may borrow the other's section.
                     inside = v == version;
                     continue;
                 }
@@ -61,7 +88,10 @@
             return b.ToString().Trim();
         }
 
-        /// <summary>True when the file has a section for the version – what the zip build checks.</summary>
+        /// <summary>
+        /// True when the file has a section for the version – what the zip build checks. An
+        /// entry for 0.2.25b does not speak for 0.2.25, nor the other way round.
+        /// </summary>
         public static bool HasEntry(string text, string version) =>
             Section(text, version).Length > 0;
 
